In the starter pack window, any item slot whose position matches no pack type keeps its placeholder icon label and amount. The player then sees an item that the pack does not grant. Such slots should be hidden, and slots that do match should always be visible when the window opens.

OnOpen walks every child of NovicePackItemTran and casts the child's index to NovicePackType. It then hands the child's two Text components to ShowUI. ShowUI switches over five named types: Coin, SpecificMedicine, TurntableCard, GunCard and SameColorElimination. A value that matches none of them falls out of the switch without touching anything. The comment above the loop admits this: such a child "keeps its old texts". Those texts are whatever the prefab was authored with, so an extra slot in the layout advertises a reward that nothing grants. Suppose the five cases are probably values 0 to 4 and the container has six children. Today child 5 shows its prefab label and number. With the fix it is inactive, and children 0 to 4 show their labels and the row's amounts exactly as before.

The switch is the only place that knows whether a type is handled, so I let ShowUI report that. Each case returns true where it now breaks, and a default returns false. The caller then sets the child's active state from that result. I considered checking the index against the enum before calling ShowUI. But an enum value can exist without a case in the switch, and that slot would still show stale text. Tying visibility to the switch keeps the two in step.

The active state is set on every open, to true as well as false, and not only switched off. The form is reopened with a freshly collected child list, so a slot hidden earlier comes back if the layout or enum changes. Handled slots do not change: same labels, same amounts, same order. The Find calls still run for every child before ShowUI, so the existing rule that each item needs IconImg/IconText and PackNumBg/PackNum still holds, and its comment stays true. The comment about unmatched children becomes false and must say they are hidden.

A test should open the form and check that every slot bound to a known type is active with the row's numbers. It should also check that buying and closing still work as they do now.

@@ -43,14 +43,16 @@
             currentNovicePack = GetNovicePack(1);
             TitleText.text = currentNovicePack.Description;
             // Child i is treated as NovicePackType value i, so the child order must follow the
-            // enum; a child whose index matches no case keeps its old texts.
+            // enum; a child whose index matches no case is hidden so its placeholder texts never
+            // show, and every matching child is made visible again on each open.
             for (int i = 0; i < novicePackItemList.Count; i++)
             {
                 // Each item must contain IconImg/IconText and PackNumBg/PackNum; otherwise Find
                 // returns null and the GetComponent call throws.
                 Text iconText = novicePackItemList[i].transform.Find("IconImg/IconText").GetComponent<Text>();
                 Text packNumText = novicePackItemList[i].transform.Find("PackNumBg/PackNum").GetComponent<Text>();
-                ShowUI(iconText,packNumText,(NovicePackType)i,currentNovicePack);
+                bool isShown = ShowUI(iconText,packNumText,(NovicePackType)i,currentNovicePack);
+                novicePackItemList[i].SetActive(isShown);
             }
             
         }
@@ -69,30 +71,36 @@
             return GameEntry.DataTable.GetDataTable<DRNovicePack>().GetDataRow(id);
         }
 
-        private void ShowUI(Text iconText, Text packNumText, NovicePackType novicePackType, DRNovicePack dRNovicePack)
+        /// <summary>
+        /// Fills the texts for a known pack type and returns true; returns false, leaving the texts
+        /// untouched, when the type has no case here.
+        /// </summary>
+        private bool ShowUI(Text iconText, Text packNumText, NovicePackType novicePackType, DRNovicePack dRNovicePack)
         {
             switch (novicePackType)
             {
                 case NovicePackType.Coin:
                     iconText.text = "金币";
                     packNumText.text = dRNovicePack.Coin.ToString();
-                    break;
+                    return true;
                 case NovicePackType.SpecificMedicine:
                     iconText.text = "特效药";
                     packNumText.text = dRNovicePack.SpecificMedicine.ToString();
-                    break;
+                    return true;
                 case NovicePackType.TurntableCard:
                     iconText.text = "转盘卡";
                     packNumText.text = dRNovicePack.TurntableCard.ToString();
-                    break;
+                    return true;
                 case NovicePackType.GunCard:
                     iconText.text = "炮位卡";
                     packNumText.text = dRNovicePack.GunCard.ToString();
-                    break;
+                    return true;
                 case NovicePackType.SameColorElimination:
                     iconText.text = "同色消除";
                     packNumText.text = dRNovicePack.SameColorElimination.ToString();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
